The information pages walk goes back eight times between its sections, and the screen that each back command returns is thrown away. If back closes too little or too much, the test either fails later in an unrelated section or does not fail at all. The walk should check where every one of those back commands lands: from the customer care address to the contact list, from an answer to its questions and on to the categories, and from the end of each section to the same starting page. All current checks and the order of the walk stay.

The walk steps out of detail pages with bare back commands: two after the customer care address, two after the plain FAQ answer, three after the answer that opens the dialer, and one after the about page. Each call returns the screen text, just as the tap calls do whose results go into assertions, but here the result is dropped. So the way into most pages is checked and the way out is only assumed.

That assumption matters because each section starts from wherever the previous one ended. If the second back after the customer care address stays on ContactUsPage, the present lines say nothing at that point and the next command is a tap on FAQ. The best outcome is then a failure that points at the FAQ section. The worse one is that the tapped name happens to exist on the wrong page too, and the walk carries on without noticing.

For the steps that land on a known page I can reuse texts the walk already relies on. The first back from the address should show the contact list, so I expect the ContactUsPage title and the row 5 entry for CustomerCare. Back from a category should show the list whose first row is GeneralInformation, which is exactly what the tap on FAQ is asserted to show. After the dialer answer, the first back should show the questions again, so CreditScore_10_question should be on the screen.

The starting page is different, because none of these assertions gives its name. I do not want to guess one and write it into a test. What the walk does say is that the contact, FAQ and about sections all return to the same place. So I take the title of the page reached after the contact section and require the later two sections to end on an equal title. A small helper picks the title out of the screen text, since the title assertions here all use the same "== " marker before a page name.

Comparing whole screens would be shorter, but it is too strict. The tap results for the dialer and the external link carry an "opened" text, so a screen can hold more than the page itself, and the start page may probably differ in some detail between visits. The title answers the question I am asking, which is what page this is. Keeping the helper on plain strings also means it needs to know nothing about the phone object.

Take a back at the end of the contact section that returns a screen with "== ContactUsPage" and "row 5: CustomerCare". Today that passes silently. With the change, the check that the contact title is gone fails right there. Or take a back from the plain answer that skips the questions and goes straight to the start page. Today the next line just goes back once more; with the change, the title equals the remembered one and the inequality check fails on the first step.

For the helper itself, a screen of "== ContactUsPage" followed by a row line gives "== ContactUsPage", and trimming removes a carriage return if the text uses Windows line ends. If no line holds the marker, returning an empty string would be dangerous, because two screens without titles would then compare equal. I make that case fail with the screen text in the message, so a change in the screen format cannot turn the comparisons into empty ones.

There is a limit to note. The first start title is learned from the walk, so a contact section that ends on some wrong page other than ContactUsPage is not caught on the spot. It shows up at the end of the FAQ section, unless that section ends on the same wrong page. I also assume that the start page carries a title line like the others, which is probably so but has to be confirmed by running the test.

The commands and their order stay as they are, because the phone state depends on them, and I only use the screens they already return. I leave the privacy policy page alone: no back follows it directly, and trying one would add a new step to the walk instead of checking an existing one. The opening comment describes what the back commands are for, so it should also say that they are checked now.

@@ -3,7 +3,8 @@
  * answer, a FAQ answer whose phone link opens the dialer, the about page with its external link,
  * and the privacy policy shown as a web page. A second, signed-in phone then opens the terms and
  * conditions from the More menu. The back commands between sections leave each detail page before
- * the next section starts.
+ * the next section starts, and each of them is checked: from a detail page to the list it came
+ * from, and from the end of a section to the page that the contact section returned to.
  */
 using Xunit;
 
@@ -19,6 +20,20 @@
             this.fixture = fixture;
         }
 
+        // Returns the line of the screen text that names the page, such as "== ContactUsPage", so
+        // that the pages reached by different back commands can be compared.
+        static string PageTitle(string screen)
+        {
+            foreach (string line in screen.Split('\n'))
+            {
+                if (line.Contains("== "))
+                {
+                    return line.Trim();
+                }
+            }
+            throw new Xunit.Sdk.XunitException("No page title in: " + screen);
+        }
+
         [Fact]
         public void ContactFaqAboutPrivacyAndTermsOpenWithTheirContent()
         {
@@ -30,8 +45,14 @@
                 // Row numbers are positions in the list shown in the screen text, so row 5 is the
                 // customer care entry asserted just before.
                 Assert.Contains("CustomerCareAddr1", phone.Do("tap row 5"));
-                phone.Do("back");
-                phone.Do("back");
+                screen = phone.Do("back");
+                Assert.Contains("== ContactUsPage", screen);
+                Assert.Contains("row 5: CustomerCare", screen);
+                // The second back ends the section. The later sections have to return to the same
+                // page, so its title is kept.
+                screen = phone.Do("back");
+                Assert.DoesNotContain("== ContactUsPage", screen);
+                string start = PageTitle(screen);
 
                 Assert.Contains("row 1: GeneralInformation", phone.Do("tap FAQ"));
                 phone.Do("tap row 1");
@@ -40,8 +61,11 @@
                 screen = phone.Do("tap row 1");
                 Assert.Contains("== FaqDisplayPage", screen);
                 Assert.Contains("General_01_answer", screen);
-                phone.Do("back");
-                phone.Do("back");
+                // One back closes only the answer, the next one returns to the categories.
+                screen = phone.Do("back");
+                Assert.DoesNotContain("== FaqDisplayPage", screen);
+                Assert.NotEqual(start, PageTitle(screen));
+                Assert.Contains("row 1: GeneralInformation", phone.Do("back"));
 
                 // An answer with links (drawn from the label's URL content).
                 phone.Do("tap row 11");
@@ -51,15 +75,20 @@
                 // Tapping the phone part of the answer opens the dialer with that label's content
                 // instead of a web link.
                 Assert.Contains("opened dialer: CreditScore_10_answer_Phone", phone.Do("tap CreditScore_10_answer_Phone"));
-                phone.Do("back");
-                phone.Do("back");
-                phone.Do("back");
+                // Opening the dialer does not change the way back: questions, categories, start.
+                screen = phone.Do("back");
+                Assert.DoesNotContain("== FaqDisplayLinkPage", screen);
+                Assert.NotEqual(start, PageTitle(screen));
+                Assert.Contains("CreditScore_10_question", screen);
+                Assert.Contains("row 1: GeneralInformation", phone.Do("back"));
+                Assert.Equal(start, PageTitle(phone.Do("back")));
 
                 screen = phone.Do("tap AboutThisApp");
                 Assert.Contains("== AboutUsPage", screen);
                 Assert.Contains("AboutUsNotice", screen);
                 Assert.Contains("opened link: https://www.bank.example/LearMoreUrl", phone.Do("tap LearnMore"));
-                phone.Do("back");
+                // The external link leaves the about page open, so one back is enough.
+                Assert.Equal(start, PageTitle(phone.Do("back")));
 
                 screen = phone.Do("tap PrivacyPolicy");
                 Assert.Contains("== SytadorWebPage \"PrivacyPolicy\"", screen);
